A chart page opened in the results panel does not catch up with what arrived while it was hidden. Opening a page is meant to hand it the latest bottom-ruler state, but that never reaches it. The pointer readings, the stress and limit plots and the equations are not handed over at all. The page then shows old or missing values until the next update of each kind happens to come in. A newly opened page should show the same current data as one that was open all along, while callers that ask to skip updates keep that choice.

The panel keeps its pages alive the whole time but treats them as children only while they are shown, and every `receivePropsUpdate` overload loops over `getPages()`, which covers only pages among the children. That is a sensible economy, since hidden charts do no work. It also means that whatever arrives while a page is hidden passes that page by, so the panel itself has to remember it and hand it over when the page opens.

There is an attempt at this in `displayPage`, and it cannot work. The method calls `clearChildren()`, sets `selectedPage`, and then, unless `skipUpdates` is true, calls `receivePropsUpdate(latestBottomRulerUpdate)`. At that moment the child list has just been emptied, so the loop has no pages to visit. Only afterwards does `displayPageInHost()` put the page among the children. The bottom-ruler replay is therefore right in intent and does nothing because of where it sits.

The other kinds are worse off. The vertical pointer results are stored in `latestVerticalRulerUpdate`, under a comment saying they are kept for pages shown later, yet `displayPage` replays only the bottom ruler. The horizontal pointer results, the four-part stress update and the equations update are not stored by their overloads at all; each goes to the pages on show and is then forgotten.

Take a concrete case. The moment page is open, a ruler update R arrives, and then the user opens the shear page. Under the present lines R is stored and given to moment, `displayPage("shear")` clears the children, the replay visits zero pages, and shear is added without R. With the new order shear is added first and the replay then visits exactly one page, so shear is given R once.

A second case shows why null matters. Moment is open and receives a vertical pointer reading P, the user switches to shear, and a null reading comes in. Today null goes to shear only. When moment is opened again nothing tells it that P is gone, and since the pages are built once and reused, it probably still holds P. With the change the null is remembered as a real update and moment is given it on opening.

That second case decides how I store things. For the two pointer kinds, checking the stored value against null would confuse "the last reading was null" with "nothing has come in yet". So I keep a flag beside each of them, set when the overload runs. The bottom ruler gets a flag too, because its field is a plain `PlotsBottomRulerViewModel` and I don't want to hand a page a default value that nobody sent, which becomes possible once the replay really reaches a page.

The stress and equations updates are tuples, and their overloads take them as non-nullable values. For those a nullable tuple field is enough: without a value nothing has arrived, and with one the whole tuple is replayed, including any parts of it that are null. No flag is needed there, and the element names stay the same as in the method signatures.

The smallest fix would be to move the existing ruler call below `displayPageInHost()`. That repairs one kind and leaves four still missing, with a page half current, which is arguably more confusing than one that is plainly behind. Another option is to fan out to all ten pages whether shown or not. That removes the need for stored values, but it makes every horizontal pointer movement cost ten deliveries and as many invalidations, and it drops the rule in the header comment that only children are reached.

For the replay itself I call the panel's own `receivePropsUpdate` overloads rather than talking to `selectedPage` directly. The type filters then stay in one place: equations go only to `ChartPageWithEquations`, the rest to `ChartPage`. A replayed update takes the same path as a live one. The overload stores the value again on the way through, but it is the same value, so nothing changes by it.

The order inside the replay is deliberate. The horizontal pointer and bottom-ruler overloads invalidate the page, while the equations, stress and vertical pointer ones do not. I send the three quiet kinds first and the two that invalidate last, so a redraw asked for by the replay comes when the page already has everything. Diagrams come earlier still, as part of `displayPageInHost()`. A page that was open all along may have received the kinds in some other order, so it still has to be checked that no page's `receiveProps` resets what another kind has set.

The `skipUpdates` argument keeps its place, its default and its meaning. When it is true, the replay is left out, and the page gets only what `displayPageInHost()` gives it, as now. When it is false, callers will notice that the opened page receives up to five deliveries where it used to receive none from this step. If a caller also pushes fresh values right after opening a page, the page gets them a second time, which should be harmless because live updates repeat in the same way.

Keeping the last values does hold on to a few more objects for as long as the panel lives, the equations array being probably the largest. The design view creates the panel once into a field, hands it its controller and wires it, so that is one set of references, each replaced by the next update of its kind. The array is kept by reference and not copied, so a sender that altered it in place would affect a later replay; copying would be caution without a visible need.

The comments need to follow. The header says that the diagrams and bottom-ruler updates are cached, which will be too narrow, and the field comment speaks of two kinds where there will be five. The horizontal pointer overload has no comment and gains one, because a null being stored on purpose is easy to mistake for an oversight. The stress comment stays true about its own overload, since that one still does not invalidate.

A test should send one update of each kind while one page is open, open another, and check that the second page has received all five. It should check that a null pointer reading sent while a page is hidden reaches that page on reopening, that opening a page before anything has arrived replays nothing, and that `skipUpdates: true` replays nothing even with stored values. An equations update followed by opening a page without an equations area should pass quietly, because the type filter leaves that page out.

@@ -2,9 +2,10 @@
  * A panel that hosts a top toolbar, an expand button, and at most one chart page at a time, chosen
  * by name in `displayPage`. The ten pages are built once in `create` but are children only while
  * shown. `displayPageInHost` rebuilds the child list as toolbar, page, expand button. `wireEvents`
- * subscribes to the controller and `unwireEvents` unsubscribes. The latest diagrams update and
- * bottom-ruler update are cached so a newly shown page gets current data. Every
- * `receivePropsUpdate` fans out only to pages currently among the children, through `getPages`.
+ * subscribes to the controller and `unwireEvents` unsubscribes. Every `receivePropsUpdate` fans out
+ * only to pages currently among the children, through `getPages`. The latest update of each kind is
+ * therefore cached, so a newly shown page gets current data: the diagrams in `displayPageInHost`,
+ * and the bottom ruler, pointer results, stress plots and equations in `replayLatestUpdates`.
  */
 using System;
 using System.Linq;
@@ -89,11 +90,29 @@
         }
 
         /// <summary>
-        /// The last bottom-ruler and vertical-ruler updates seen, kept for pages shown later.
+        /// The last bottom-ruler and pointer updates seen, kept for pages shown later. Each has a
+        /// flag, because a null that was received must still reach those pages, while an update
+        /// that never came must not.
         /// </summary>
         PlotsBottomRulerViewModel latestBottomRulerUpdate;
 
+        bool hasBottomRulerUpdate;
+
+        horizontal_pointer_results? latestHorizontalPointerUpdate;
+
+        bool hasHorizontalPointerUpdate;
+
         vertical_pointer_results? latestVerticalRulerUpdate;
+
+        bool hasVerticalRulerUpdate;
+
+        /// <summary>
+        /// The last stress and equations updates seen, also kept for pages shown later. Null until
+        /// the first one of the kind arrives.
+        /// </summary>
+        (internal_stress_vertical_plots? plots, max_internal_stress_vertical_plots? v, limit_plot_vectors? limitPlots, stress_ratios? stressChecks)? latestStressUpdate;
+
+        (EquationPartition[] equations, bool enableStrengthOutput, view_output_flags? usedFlags)? latestEquationsUpdate;
 
         Action _onResultsPanelClosed;
 
@@ -280,11 +299,13 @@
             topToolbar.labelText = (page as ChartPage)?.title;
             clearChildren();
             this.selectedPage = page;
+            displayPageInHost();
+            // This has to wait until the page is among the children, because the fan-outs reach no
+            // other pages. With `skipUpdates` the page gets only the diagrams, which
+            // `displayPageInHost` has already handed over.
             if (!skipUpdates) {
-                receivePropsUpdate(latestBottomRulerUpdate);
-            }
-
-            displayPageInHost();
+                replayLatestUpdates();
+            }
         }
 
         /// <summary>
@@ -319,9 +340,34 @@
         }
 
         /// <summary>
-        /// Only pages with an equations area take this update.
+        /// Brings the page just shown up to date with what arrived while it was hidden. Kinds that
+        /// never arrived are left out. The horizontal pointer and the bottom ruler come last because
+        /// their fan-outs invalidate the page, which by then has all the rest.
+        /// </summary>
+        void replayLatestUpdates() {
+            if (latestEquationsUpdate.HasValue) {
+                receivePropsUpdate(latestEquationsUpdate.Value);
+            }
+            if (latestStressUpdate.HasValue) {
+                receivePropsUpdate(latestStressUpdate.Value);
+            }
+            if (hasVerticalRulerUpdate) {
+                receivePropsUpdate(latestVerticalRulerUpdate);
+            }
+            if (hasHorizontalPointerUpdate) {
+                receivePropsUpdate(latestHorizontalPointerUpdate);
+            }
+            if (hasBottomRulerUpdate) {
+                receivePropsUpdate(latestBottomRulerUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Only pages with an equations area take this update. It is cached whichever page is
+        /// shown, so such a page gets it when it is opened later.
         /// </summary>
         public void receivePropsUpdate((EquationPartition[] equations, bool enableStrengthOutput, view_output_flags? usedFlags) a) {
+            latestEquationsUpdate = a;
             foreach (var r in getPages().OfType<ChartPageWithEquations>()) {
                 r.receiveProps(a);
             }
@@ -339,7 +385,13 @@
             }
         }
 
+        /// <summary>
+        /// A null update is cached like any other, so a page hidden at the time does not keep an
+        /// outdated pointer when it is shown again.
+        /// </summary>
         public void receivePropsUpdate(horizontal_pointer_results? update) {
+            latestHorizontalPointerUpdate = update;
+            hasHorizontalPointerUpdate = true;
             foreach (var r in getPages().OfType<ChartPage>()) {
                 r.receiveProps(update);
                 r.invalidate();
@@ -347,10 +399,12 @@
         }
 
         /// <summary>
-        /// Cached so `displayPage` can replay the latest bottom-ruler update.
+        /// Cached so `replayLatestUpdates` can hand the latest bottom-ruler update to a page shown
+        /// later.
         /// </summary>
         public void receivePropsUpdate(PlotsBottomRulerViewModel update) {
             latestBottomRulerUpdate = update;
+            hasBottomRulerUpdate = true;
             foreach (var r in getPages().OfType<ChartPage>()) {
                 r.receiveProps(update);
                 r.invalidate();
@@ -361,13 +415,18 @@
         /// Unlike the other fan-outs, this one does not invalidate the pages.
         /// </summary>
         public void receivePropsUpdate((internal_stress_vertical_plots? plots, max_internal_stress_vertical_plots? v, limit_plot_vectors? limitPlots, stress_ratios? stressChecks) update) {
+            latestStressUpdate = update;
             foreach (var r in getPages().OfType<ChartPage>()) {
                 r.receiveProps(update);
             }
         }
 
+        /// <summary>
+        /// Null is cached here too, for the same reason as with the horizontal pointer.
+        /// </summary>
         public void receivePropsUpdate(vertical_pointer_results? update) {
             latestVerticalRulerUpdate = update;
+            hasVerticalRulerUpdate = true;
             foreach (var r in getPages().OfType<ChartPage>()) {
                 r.receiveProps(update);
             }
